IsMsi works out the type of the same file a second time whenever the first comparison fails, although one answer is enough for both checks. The rule that an undetected file never matches is also spelled out separately in IsFileOfTypes and IsType. Each of these checks should inspect the file once, with that rule stated in a single place, and every result should stay as it is.

IsMsi is written as two IsType calls joined by ||, one for FileTypes.PPT and one for FileTypes.MSDOC. IsType starts by calling file.GetFileType(detector), so whenever the PPT comparison is false the whole detection runs again just to compare the same answer with MSDOC. Detection probably reads the start of the file from disk, so the second round is wasted work. It also means the two halves of one yes/no question could in principle look at different content if the file changes in between.

The cause is that IsType bundles detection and comparison, leaving IsMsi nothing to reuse. IsFileOfTypes has the same shape: detect, check for null, then compare. The only real difference between the two is the comparison, so I want one private method, MatchesDetectedType, that detects once, returns false for null and otherwise hands the header to a predicate. IsFileOfTypes, IsType and IsMsi then each supply only their own condition.

The obvious alternative is to have IsMsi call IsFileOfTypes with a two-element list. That would also detect once, but it allocates a list per call and moves the comparison from a direct Equals on the detected header to List.Contains, while the repeated null check would remain in both other methods. With a predicate, IsType and IsMsi keep calling Equals on the detected header with the expected type as argument, and IsFileOfTypes keeps using Contains, so no comparison changes its form.

Take a file whose detected header equals MSDOC but not PPT. Today IsMsi detects, gets false for PPT, detects again and returns true; afterwards it detects once and returns true from the second half of the predicate. For a file where detection gives null, today both IsType calls run and both return false, so there are two detections; afterwards there is one, and the predicate is never invoked. A file detected as PPT gives true after a single detection either way. I leave the choice of PPT and MSDOC in IsMsi alone, since altering it would change answers. In IsFileOfTypes I pass a lambda rather than the method group requiredTypes.Contains, because the method group would touch the list before detection, whereas now the list is only consulted once a type is known. The comment there about null stays true for that reason.

The public signatures stay the same, so callers need no adjustment. The tests worth having pin IsMsi to true for headers equal to PPT and to MSDOC, and to false for another type and for an undetected file. If detections can be counted through the detector, a test should also require exactly one per IsMsi call in the MSDOC and undetected cases. For IsFileOfTypes and IsType, one matching, one non-matching and one undetected file each are enough to cover the shared path.

@@ -64,16 +64,14 @@
 
     public static bool IsFileOfTypes(this FileInfo file, List<FileHeader> requiredTypes, FileDetector detector)
     {
-      var type = file.GetFileType(detector);
       // List.Contains compares with FileHeader's Equals; a null detection result returns false
       // before the list is consulted.
-      return type != null && requiredTypes.Contains(type);
+      return MatchesDetectedType(file, detector, detected => requiredTypes.Contains(detected));
     }
 
     public static bool IsType(this FileInfo file, FileHeader type, FileDetector detector)
     {
-      var fileType = file.GetFileType(detector);
-      return fileType != null && fileType.Equals(type);
+      return MatchesDetectedType(file, detector, detected => detected.Equals(type));
     }
 
 
@@ -94,7 +92,20 @@
 
     public static bool IsMsi(this FileInfo fileInfo, FileDetector detector)
     {
-      return fileInfo.IsType(FileTypes.PPT, detector) || fileInfo.IsType(FileTypes.MSDOC, detector);
+      return MatchesDetectedType(
+        fileInfo,
+        detector,
+        detected => detected.Equals(FileTypes.PPT) || detected.Equals(FileTypes.MSDOC));
+    }
+
+    /// <summary>
+    /// Detects the type of the file once and applies the condition to it.
+    /// Returns false, without calling the condition, when nothing is detected.
+    /// </summary>
+    private static bool MatchesDetectedType(FileInfo file, FileDetector detector, Func<FileHeader, bool> condition)
+    {
+      var detected = file.GetFileType(detector);
+      return detected != null && condition(detected);
     }
   }
 }
